An envelope can only be created here from two coordinate objects that already wrap host coordinates. Code that holds plain X and Y numbers must make two such objects first, and it must also do its own arithmetic when it wants some space around the area.

Please make it possible to create an envelope directly from numeric X and Y bounds and a spatial reference. The two bounds on each axis may come in either order. An optional margin, zero by default, widens every side, and a negative or NaN margin is rejected with a clear error. Creating envelopes from two coordinates must keep working as it does.

The only creation path at present is CreateEnvelope with two ICoordinate arguments and an ISpatialReference. It calls GetOrigin on all three, passes the results to EnvelopeBuilder.CreateEnvelope inside QueuedTask.Run, and wraps the result with ObtainProxy. The comment in the method says that both coordinates must wrap host coordinates, so a caller with four doubles cannot use the method directly. That caller first has to produce two wrapped coordinates, only for this method to unwrap them again.

The second gap follows from the first. A caller who wants an envelope slightly larger than some bounds has to subtract from the minimum and add to the maximum before creating the corners. The signs in that arithmetic are easy to get wrong, and it probably ends up repeated wherever an area needs some space around it. Since this class already owns envelope creation, the numeric form and the margin belong together here.

I add a second CreateEnvelope that takes x1, y1, x2, y2, the spatial reference and an optional margin. I keep the existing name because the operation is the same and only the form of the bounds differs. The argument lists cannot be confused: one method takes three interface-typed arguments, while the other needs four doubles before the spatial reference. Calls that pass two coordinates therefore still bind to the method they use today.

I considered putting the margin on the coordinate-based method as well. There the corners are only known after GetOrigin, and I would have to rebuild the envelope from its X and Y values. If the unwrapped coordinates carry more than X and Y, that rebuild could drop the rest. Leaving that method's inputs and builder call alone avoids the risk, and the numeric method is explicitly about X and Y only. Its documentation says that no Z or M range is set.

For the host call I use Coordinate2D values, through an AgpCoordinate alias that follows the existing AgpEnvelope alias. The builder call then has the same shape as the existing one: a minimum corner, a maximum corner and a spatial reference. The builder may also accept four bare doubles, but then a reader would have to check the order of the arguments. With two named corners, min and max, the meaning is plain at the call.

I name the parameters x1, y1, x2 and y2 because either order is allowed on each axis, for instance when the numbers come from a rectangle drawn from right to left. Math.Min and Math.Max sort each axis before the margin is applied. That order matters: if the margin were subtracted from an unsorted first value, reversed bounds would shrink instead of grow. Sorting here also means that the result does not depend on how the host treats a minimum above a maximum.

Take x1 = 30, y1 = 5, x2 = 10, y2 = 25 and a margin of 2. Today these numbers cannot be passed to CreateEnvelope at all, because the call does not compile. With the new method, the minimum corner is (8, 3) and the maximum corner is (32, 27), so the envelope spans 24 on both axes. With the margin left out, the corners are (10, 5) and (30, 25), which are just the sorted bounds.

A margin also helps when both points coincide. With x1 = x2 = 10, y1 = y2 = 20 and a margin of 5, the corners become (5, 15) and (15, 25), which is a real area around the point. A negative margin is different, because a large enough one would push the minimum past the maximum. I reject it with ArgumentOutOfRangeException, and NaN needs its own test because NaN < 0.0 is false. The new method is not async, so this exception is thrown at the call itself and not stored in the returned task.

Both creation methods need the same two steps afterwards: run the builder on the queued worker and wrap the result. I move those steps into a private BuildEnvelope that takes a Func<AgpEnvelope>, which is why the System namespace is imported; Math and the exception type come from there too. The coordinate-based method still does its unwrapping inside the delegate, so GetOrigin still runs on the worker and any failure there still reaches the caller through the task. The opening comment of the file describes only corner coordinates, so it has to mention the numeric bounds as well.

Tests should pin down the reversed-bounds example with its margin of 2, the same bounds without a margin, and the coinciding points with a margin of 5. They should also check that margins of -1 and NaN both throw before any task is returned. One test with two wrapped coordinates should confirm that the existing path still gives an envelope with those corners. These tests probably need the host's worker thread, so the margin checks are the easiest ones to run alone.

@@ -1,10 +1,11 @@
 /*
- * Wraps a host envelope as IEnvelope and builds envelopes from two corner coordinates. The async
- * Create factory is the only way to get a wrapper: it awaits the spatial reference proxy and
- * copies every bound and size from the host envelope into private fields. CreateEnvelope unwraps
- * the corners and spatial reference, builds the envelope on the host's queued worker, then wraps
- * it through the same factory.
+ * Wraps a host envelope as IEnvelope and builds envelopes from two corner coordinates or from
+ * plain X and Y bounds with an optional margin. The async Create factory is the only way to get a
+ * wrapper: it awaits the spatial reference proxy and copies every bound and size from the host
+ * envelope into private fields. Both CreateEnvelope methods build the envelope on the host's
+ * queued worker, then wrap it through the same factory.
  */
+using System;
 using System.Threading.Tasks;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -12,6 +13,7 @@
 
 namespace SoldeVik.TelroDor.Objects.Geometry {
 
+    using AgpCoordinate = Coordinate2D;
     using AgpEnvelope = Envelope;
 
     internal static class EnvelopeProxy {
@@ -160,13 +162,41 @@
             }
         }
 
-        internal static async Task<IEnvelope> CreateEnvelope(ICoordinate minCoordinate, ICoordinate maxCoordinate, ISpatialReference spatialReference) {
-            // EnvelopeBuilder is called inside QueuedTask.Run because the host runs geometry
-            // construction on its queued worker thread. Both coordinates must wrap host
-            // coordinates so that GetOrigin can unwrap them.
-            var agpEnvelope = await QueuedTask.Run(
+        internal static Task<IEnvelope> CreateEnvelope(ICoordinate minCoordinate, ICoordinate maxCoordinate, ISpatialReference spatialReference) {
+            // Both coordinates must wrap host coordinates so that GetOrigin can unwrap them.
+            return BuildEnvelope(
                 () => EnvelopeBuilder.CreateEnvelope(minCoordinate.GetOrigin(), maxCoordinate.GetOrigin(), spatialReference.GetOrigin())
             );
+        }
+
+        /// <summary>
+        /// Builds an envelope from plain X and Y bounds. The two bounds of an axis may be given in
+        /// either order. No Z or M range is set.
+        /// </summary>
+        /// <param name="margin">
+        /// Distance added on every side, in the units of the spatial reference. Must be zero or
+        /// greater.
+        /// </param>
+        internal static Task<IEnvelope> CreateEnvelope(double x1, double y1, double x2, double y2, ISpatialReference spatialReference, double margin = 0.0) {
+            // NaN fails every comparison, so it needs its own check.
+            if (margin < 0.0 || double.IsNaN(margin)) {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or greater.");
+            }
+
+            // The bounds are sorted before the margin is applied, so that reversed bounds grow
+            // outwards as well.
+            var min = new AgpCoordinate(Math.Min(x1, x2) - margin, Math.Min(y1, y2) - margin);
+            var max = new AgpCoordinate(Math.Max(x1, x2) + margin, Math.Max(y1, y2) + margin);
+
+            return BuildEnvelope(
+                () => EnvelopeBuilder.CreateEnvelope(min, max, spatialReference.GetOrigin())
+            );
+        }
+
+        private static async Task<IEnvelope> BuildEnvelope(Func<AgpEnvelope> build) {
+            // EnvelopeBuilder is called inside QueuedTask.Run because the host runs geometry
+            // construction on its queued worker thread.
+            var agpEnvelope = await QueuedTask.Run(build);
 
             // Wrapping through ObtainProxy gives the caller the same copied snapshot as any other
             // envelope proxy.
